CREATE_DT and UPDATE_DT each spell out the same compare, store and notify steps, so a change to how date-times are handled has to be made twice and the two can drift apart. Keep that rule in one place, with values and notifications behaving exactly as today.

The setters of CREATE_DT and UPDATE_DT run the same steps on the same type, Nullable<DateTime>: compare the incoming value with the held one, store it if it differs, then call OnPropertyChanged with the property's name. Only the backing field and the name vary. The comparison has subtleties worth stating once. The remark in CREATE_DT about values with equal ticks but different Kind holds just as much for UPDATE_DT, and the one-tick remark in UPDATE_DT holds for CREATE_DT. With two copies, someone adjusting one could easily miss the other.

I move the steps into one private method that takes the backing field by ref, the new value and the property name. Passing by ref matters because the field must already hold the new value when OnPropertyChanged runs, so a handler that reads the property sees the new state. I keep the parameter typed as Nullable<DateTime> and not generic: an unconstrained type parameter has no != operator, so a generic version would need a different form of comparison, and I want the lifted operator to stay precisely as it is.

Take CREATE_DT holding null and assign 2013-07-01. Today the values differ, the field is stored and "CREATE_DT" is announced; through the shared method the same happens with the same name. Now let UPDATE_DT hold that moment with Kind Unspecified and assign the same ticks with Kind Utc. Today != yields false, nothing is announced and the old Kind remains, and the shared method gives the same answer. Null assigned over null is skipped both ways.

The public properties keep their names, types and DataMember attributes, and the new method is private, so callers should notice nothing. The main slip to guard against is pairing a field with the wrong name, since the compiler checks neither. A test should set each property on a fresh object, check that only that property changes and that its own name is raised once, then repeat the assignment and expect silence. The equal-ticks case deserves a check on both.

@@ -190,11 +190,16 @@
             {
                 // Two DateTime values with equal ticks but different Kind compare equal, so such
                 // an assignment is skipped and the old Kind remains.
-                if (value != _CREATE_DT)
-                {
-                    _CREATE_DT = value;
-                    this.OnPropertyChanged("CREATE_DT");
-                }
+                SetDateTime(ref _CREATE_DT, value, "CREATE_DT");
+            }
+        }
+        // Shared by CREATE_DT and UPDATE_DT: stores a differing value first, then notifies.
+        private void SetDateTime(ref Nullable<DateTime> field, Nullable<DateTime> value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
         /// <summary>
@@ -273,11 +278,7 @@
             {
                 // A one-tick difference from the stored UPDATE_DT counts as a change, so repeated
                 // assignments from a clock usually notify each time.
-                if (value != _UPDATE_DT)
-                {
-                    _UPDATE_DT = value;
-                    this.OnPropertyChanged("UPDATE_DT");
-                }
+                SetDateTime(ref _UPDATE_DT, value, "UPDATE_DT");
             }
         }
         /// <summary>
